When the PID controller's output sits at its limit, the integral keeps accumulating error although the vehicle cannot respond any harder. After a long saturated stretch the controller stays at full output well past the set point and overshoots badly. The integral should stop growing while it would only push a saturated output further, and still be free to unwind. An integral left from earlier use also returns when the integral term is switched off and later on again; it should start from zero instead. Unsaturated behaviour with the integral term in use must stay as it is.

The PID output is kP times the sum of the error, the integral over kI and kD times the derivative. Whenever kI is below IntegralOff, the present code adds error times deltaTime to I before it computes the output, and nothing looks at the result. Control then clamps the output to the range -1 to 1 and notes whether it was saturated, but that knowledge never gets back to the integral. So I keeps growing for as long as the error keeps its sign, however far beyond the limit the output already is.

An example shows the cost. Take kP at 0.05, kI at 2, kD at 0, a time step of 1 and an error of 20. The first step gives 0.05 * (20 + 10), which is 1.5 and saturates. After ten such steps I is 200 and the raw output is 6, while the clamped output has been 1 all along. If the process then passes the set point and the error becomes -2, I drops only to 198 and the raw output is 0.05 * (-2 + 99), or 4.85. The controller still pushes at full strength in the wrong direction, and at 2 units per step it takes dozens of steps to let go.

The remedy I want is conditional integration: a step of the integral is not kept when the output is saturated and that step pushes it further the same way. In the example every one of the ten steps saturates upward with a positive contribution, so I stays at 0. At the error of -2 the integral for that step is -2, the output is 0.05 * (-2 - 1), or -0.15, and the controller brakes at once. That step is not saturated, so it is kept.

There is a choice about what to return on a step that is refused. If I recomputed the output from the old integral, it could fall back below the limit although the error asks for more, and it would stay there as long as the error did. With kP at 0.06, kI at 2 and an error of 10, the first step gives 0.9 and keeps 10. The second gives 1.2 and is refused; recomputing from 10 would return 0.9 again, step after step, and the controller could never reach full output. So I return the output that includes the step and only decline to store it. The third step then gives 1.2 once more, where the present lines give 1.5, and both clamp to 1.

A fixed cap on I would be another way, but the right cap depends on kP, kI and the other two terms, all of which can change while the controller runs. Solving for the integral that exactly meets the limit is also possible. It needs a division by kP and can land a rounding error under 1, which would make the saturated flag flicker. Comparing the finished output with the limit avoids both problems.

The direction test has to use the sign of the contribution to the output, not just the sign of the error. With a negative kP a positive error drives the output down, and comparing error and output directly would then block the unwinding and allow the windup. The product of output, kP, the integral step and the inverse of kI is positive exactly when the step pushes the output further from zero, so that is what I test. A step that opposes a saturated output is always kept, which lets an integral that is already large come back down.

The second source of stale error is the switch at IntegralOff. At 250 or more the present code skips the integral block and leaves I as it was. If I is 20 with kI at 2, raising kI to 250 removes the term, and setting it back to 2 returns a contribution of 10 from error that may be long out of date. Clearing I while the term is off means that it starts from zero when it is switched on. A reader of I then sees 0 during that time rather than the last value, which seems the honest figure for a term that is not in use.

The limit itself is now written as a literal 1 in both the saturation check and the clamp. The PID class needs the same test, and a third copy could drift from the other two. I therefore give the base class one named limit and one small saturation check and have Control use them. The comparison stays greater than or equal to 1 in absolute value, so the flag means what it means today. For the controllers that keep no integral, sharing the check changes nothing in how their output is limited.

For unsaturated use I keep the terms in the same order of addition, so rounding does not shift either. Two steps with kP at 0.01, kI at 2, kD at 0, an error of 10 and a time step of 1 still accumulate 20 and give 0.2, which an existing test already expects. A controller with the default kI of IntegralOff never integrates, so its I stays at 0 and its output is the same as before.

The tuning model runs this same controller in its simulation with its own kI. Where a candidate uses the integral and saturates, the simulated response will differ, so the gains it settles on may probably shift somewhat. That is desirable, since it should tune the controller that actually flies, but any stored expectations about tuned gains still have to be checked. The comments on the class and on I also need to change, because I is no longer the plain integral of the error over time.

Tests should pin down that I stops growing over repeated saturated steps while the output stays at 1 and the flag stays true, and that the output reverses on the first step in the example above. The mirrored case with a negative error and a case with negative kP guard the direction test. Another should start with an integral gathered below saturation, saturate the output, and check that an opposing error still reduces it. The last should gather an integral, run a step with kI at IntegralOff, restore kI and check that only the new step counts.

@@ -23,6 +23,9 @@
 	/// <summary>Turns the set point and the process variable into a control variable between -1 and 1, once each fixed step.</summary>
 	public abstract class VariableController : IVariableController
 	{
+		/// <summary>The largest magnitude of the control variable.</summary>
+		protected const float OutputLimit = 1f;
+
 		public float LastSetPoint { get; private set; }
 
 		public float LastProcessVariable { get; private set; }
@@ -36,13 +39,16 @@
 			float output = Output(setPoint - processVariable, deltaTime);
 			LastSetPoint = setPoint;
 			LastProcessVariable = processVariable;
-			LastControlVariableSaturated = Mathf.Abs(output) >= 1f;
-			LastControlVariable = Mathf.Clamp(output, -1f, 1f);
+			LastControlVariableSaturated = IsSaturated(output);
+			LastControlVariable = Mathf.Clamp(output, -OutputLimit, OutputLimit);
 			return LastControlVariable;
 		}
 
 		/// <summary>The output before it is limited to -1..1, from the error (set point - process variable).</summary>
 		protected abstract float Output(float error, float deltaTime);
+
+		/// <summary>Whether an output, before it is limited, reaches or exceeds the limit in either direction.</summary>
+		protected static bool IsSaturated(float output) => Mathf.Abs(output) >= OutputLimit;
 	}
 
 	/// <summary>The simple controller: full output beyond the interpolation width of error, linear within it.</summary>
@@ -63,9 +69,14 @@
 		protected override float Output(float error, float deltaTime) => ControlVariable;
 	}
 
-	/// <summary>A PID in the standard form: kP (e + I/Ti + Td de/dt), Ti = kI (250 or more: no integral term), Td = kD.</summary>
+	/// <summary>
+	/// A PID in the standard form: kP (e + I/Ti + Td de/dt), Ti = kI (250 or more: no integral term), Td = kD.
+	/// The integral does not wind up: while the output is saturated, it only takes in error that brings the output
+	/// back towards the range.
+	/// </summary>
 	public class PidController : VariableController
 	{
+		/// <summary>The integral time from which on there is no integral term, and the integral is kept at zero.</summary>
 		public const float IntegralOff = 250f;
 
 		public Var<float> kP = new Var<float>(0.05f);
@@ -75,7 +86,10 @@
 		private float _lastError;
 		private bool _hasLastError;
 
-		/// <summary>The integral of the error over time.</summary>
+		/// <summary>
+		/// The integral of the error over time, without the steps that would only have pushed a saturated output
+		/// further. Zero while the integral term is off.
+		/// </summary>
 		public float I { get; private set; }
 
 		/// <summary>The integral time.</summary>
@@ -86,14 +100,36 @@
 			float derivative = _hasLastError ? (error - _lastError) / deltaTime : 0f;
 			_lastError = error;
 			_hasLastError = true;
+			float integralStep = 0f;
 			float integralTerm = 0f;
 			if (kI < IntegralOff)
 			{
-				I += error * deltaTime;
-				integralTerm = I / kI;
+				integralStep = error * deltaTime;
+				integralTerm = (I + integralStep) / kI;
+			}
+			else
+			{
+				// Old error must not come back when the integral term is switched on again.
+				I = 0f;
 			}
 
-			return kP * (error + integralTerm + kD * derivative);
+			// The output includes this step even if the step is not kept. Otherwise it could get stuck just below the limit.
+			float output = kP * (error + integralTerm + kD * derivative);
+			if (!WindsUp(output, integralStep))
+			{
+				I += integralStep;
+			}
+
+			return output;
+		}
+
+		/// <summary>
+		/// Whether the output is saturated and the step of the integral pushes it further in the same direction.
+		/// The signs of the gains count too: with a negative kP, a positive error lowers the output.
+		/// </summary>
+		private bool WindsUp(float output, float integralStep)
+		{
+			return IsSaturated(output) && output * kP * integralStep / kI > 0f;
 		}
 	}
 
